The confirm and cannot sounds play on every request, so calls that arrive close together stack copies of the same clip into one louder sound. Let designers set, in the inspector, a minimum gap between repeats of each sound. By default, every request should still play.

OnConfirm and OnCannot each pass their clip straight to player.PlayOneShot. PlayOneShot does not cut off what the source is already playing, so the copies mix. If one action triggers OnConfirm three times in a frame, three copies of confirm start together and sound like one much louder click. Nothing in either method limits this, and the fields offer only the source and the two clips to adjust.

I add a public float, repeatDelay, beside the clips, and route both methods through one private helper that checks the time before playing. Checking player.isPlaying instead would be shorter, but then a confirm would silence a cannot that follows it, and the wait would depend on clip length. Assigning player.clip and calling Play would restart the sound, which cuts it off audibly. For the same reason each sound keeps its own next allowed time, so a confirm never holds back a cannot.

With repeatDelay at 0.1, take OnConfirm calls at 5.00, 5.04 and 5.12 seconds. Today all three play. With the delay, the call at 5.00 plays and sets the next allowed time to 5.10, the call at 5.04 is dropped, and the call at 5.12 plays. With the default of 0, the next allowed time equals the current time. The comparison is a strict less-than, so even a second call in the same frame plays, as it does now. A negative value behaves the same way.

I use Time.unscaledTime because these are interface sounds, and Time.time stops when the time scale is 0, which would mute repeats for the whole of a pause. A dropped request does not push the next allowed time back, so steady clicking still produces sound at the chosen rate. A test should pin down that the default plays every call, that a positive delay drops a repeat within the gap and plays one after it, and that confirm and cannot do not block each other.

@@ -43,6 +43,13 @@
     public AudioClip confirm;
     public AudioClip cannot;
 
+    /// <summary>
+    /// Seconds before the same sound may play again. At 0 every request plays.
+    /// </summary>
+    public float repeatDelay = 0f;
+    private float nextConfirmTime;
+    private float nextCannotTime;
+
     public void OnEnable()
     {
         Notice.instance.Observe(NoticeName.TurnOffUI, this);
@@ -73,12 +80,23 @@
 
     public void OnConfirm()
     {
-        player.PlayOneShot(confirm);
+        PlaySound(confirm, ref nextConfirmTime);
     }
 
     public void OnCannot()
     {
-        player.PlayOneShot(cannot);
+        PlaySound(cannot, ref nextCannotTime);
+    }
+
+    private void PlaySound(AudioClip clip, ref float nextTime)
+    {
+        // Unscaled time keeps the delay running while the time scale is 0.
+        if (Time.unscaledTime < nextTime)
+        {
+            return;
+        }
+        nextTime = Time.unscaledTime + repeatDelay;
+        player.PlayOneShot(clip);
     }
 
     public void Activate(IActivatableObject target, ActivatableObjectPos pos)
